The scene builder fails badly when its hand-kept data drifts out of step. The player angles, the level objects and the mission sprites each count ten levels, but nothing ties those counts together. A short list would only break once the missing level is played. A repeated car type or a path whose ends meet builds without complaint. Any exception thrown during a build reaches the frame loop with no word of which scene was being built. Inconsistent scene data should fail when the scene is built, with a message that names the scene and the problem.

Build switches on the build index and calls one private builder per scene. Each builder wires up objects and fields from literals. Several of those literals have to agree with one another, and only the comments hold them together. The comment above yAngles says there are ten angles, one for each level. The level loop runs `level <= 10`. Sprites makes `Enumerable.Range (1, 10)` sprites and notes that level n sits at index n - 1. These are three separate tens, and nothing checks that they match.

If someone adds an eleventh level to the loop and forgets the angle, the scene still builds. The failure probably comes much later, when GameLogic looks up the angle for level 11. It would be an index-out-of-range exception with the stock message about array bounds, raised far from the array that is wrong. The same applies to the mission sprites, which MainMenuUIManager and LevelFailed probably index by level. I want the count stated once and the mismatch caught where the data is built.

So I introduce one constant for the level count. The level loop and Sprites both use it. Mission checks that `logic.yAngles` has exactly that many entries and throws an InvalidOperationException if not. The message names both numbers: "Mission has 10 levels but 9 player angles; each level needs one." I keep the angles as a literal array and compare it with the count, rather than computing angles from the level number. The test expecting level 1 to face 10 degrees depends on these exact values, and the angles are design data, not a formula.

The sprites need no check, because they are generated from the same constant. Using the constant makes the sprite list follow the level count by construction. I change the comment from "1 to 10" so it names the count and stays true.

The road has two more quiet assumptions. The car types go straight into `.Select (Car)`, and the comment says Shoot and WaitForCar pick cars by tag. If a type appeared twice, two prefabs would share a tag, and those lookups could not tell them apart. Nothing would complain at build time. I pull the types into a local array and look for a repeated name with GroupBy, which System.Linq already provides. If one is found, I throw with the repeated type in the message, for example "Car type SUV is listed twice; each car's tag must be unique." Then the array is mapped to cars exactly as before, so the order and contents of `cars` do not change.

Path builds three waypoints from `from + (to - from) * point / 2`. If from equals to, all three waypoints land on the same spot and the path has no length for a car to drive. Path is the natural place to reject that, since it owns the arithmetic. It throws an ArgumentException naming the path, the x value, and "to" as the parameter. Today's two calls, -60 to 60 and 60 to -60, pass. The comparison is exact float equality. That is right here, because the ends come from literals and only an exact match gives zero length.

The second half of the problem is context. Any exception in a builder today goes up through Build to Engine.Frame as it is. A NullReferenceException from a helper does not say whether scene 2 or scene 5 was loading, and Mission and Freeplay share Road, PauseCanvas and Player. I wrap the switch in a try block. The catch rethrows an InvalidOperationException whose message starts with the index and a scene name, for example "Scene 5 (Freeplay) could not be built: ". The original message follows, and the original exception stays as the inner exception so its stack trace is kept.

For the names I add a small array indexed by build index, in the switch's order: MainMenu, Loading, Mission, MissionCleared, MissionFailed, Freeplay. I considered a second switch to produce the name, but one array beside the constant is easier to keep in line with the cases. Its length also gives the valid range.

The out-of-range behaviour has to stay. The comment in Build says an index outside 0 to 5 builds nothing and leaves only the kept objects, and I keep that rule. I add an early return when the index is negative or not below the name array's length. That return does what the missing switch case did before, and it also means the catch can index the name array safely. I considered throwing for a bad index, but the comment describes building nothing as intended. Host presumably hands Engine.BuildScene whatever level is asked for, so throwing there would change what existing loads get.

Catching every Exception looks broad, but I do not swallow anything. Every exception is rethrown with more context, so nothing that failed before now succeeds. The only visible differences are the outer exception type and a longer message. According to the doc comment, behaviours are woken after Build returns, so their Awake and Start failures happen outside this try block and are not wrapped. I add that description to the doc comment on Build, so a reader of the summary knows what a failed build reports.

The new exception types come from System, so the file needs `using System;`. UnityEngine defines Object and Random, which clash with System's, but this file uses neither name, so the import introduces no ambiguity.

Here are two concrete cases. Suppose yAngles lost its last entry and had nine values. Today, Build(2) completes, ten level objects exist, and the error surfaces only when level 10 is played. With the change, Build(2) throws "Scene 2 (Mission) could not be built: Mission has 10 levels but 9 player angles; each level needs one." Now suppose the car list read "SUV", "SUV", "Limo", and so on. Today both scene 2 and scene 5 build two SUV prefabs silently. With the change, scene 5 fails with "Scene 5 (Freeplay) could not be built: Car type SUV is listed twice; each car's tag must be unique." Scene 2 fails with the same text under its own heading.

With the present data, nothing a scene produces changes. The same objects, names, positions, tags and field values come out. The level loop still makes Level_1 to Level_10, with spawn points from x = -40 to x = 50. Sprites still returns ten sprites named Mission 1 to Mission 10. An index of 6 or -1 still builds nothing.

Tests should cover three things. Every index from 0 to 5 builds as it does today without throwing. Index 6 still leaves only the kept objects. The wrapped message starts with the scene index and name. The literal checks cannot be broken from outside. The Path check could be covered if a test can reach the builder, but it is private, so a test probably only confirms that scenes 2 and 5 still build their two paths with three waypoints each.

@@ -1,5 +1,6 @@
 // The scenes that Unity's editor holds, built from code by build index: the objects and the fields
 // that the scripts use. Sprites and clips are blank placeholders.
+using System;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -7,20 +8,36 @@
 
 public static class Scenes {
 
+	// The scenes by build index, named in the message of a build that fails.
+	static readonly string[] sceneNames = { "MainMenu", "Loading", "Mission", "MissionCleared", "MissionFailed", "Freeplay" };
+
+	// A mission has ten levels. The level objects, the player angles and the mission sprites
+	// each hold one entry per level, and the checks below keep them in step.
+	const int LevelCount = 10;
+
 	/// <summary>
 	/// Host.Start hands this method to Engine.BuildScene. Engine.Frame calls it at the end of a
 	/// frame in which a level was asked for. By then every root object that is not kept across
 	/// loads has been removed, and the new behaviours are woken right after it.
+	/// When a scene cannot be built, the error names its index and scene and keeps the
+	/// original exception as its inner exception.
 	/// </summary>
 	public static void Build (int index) {
 		// An index outside 0 to 5 builds nothing, which leaves only the kept objects.
-		switch (index) {
-		case 0: MainMenu (); break;
-		case 1: Panel ("Loading", "LOADING...").AddComponent<Loading> (); break;
-		case 2: Mission (); break;
-		case 3: Result ("MISSION CLEARED"); break;
-		case 4: Result ("MISSION FAILED"); break;
-		case 5: Freeplay (); break;
+		if (index < 0 || index >= sceneNames.Length) return;
+		try {
+			switch (index) {
+			case 0: MainMenu (); break;
+			case 1: Panel ("Loading", "LOADING...").AddComponent<Loading> (); break;
+			case 2: Mission (); break;
+			case 3: Result ("MISSION CLEARED"); break;
+			case 4: Result ("MISSION FAILED"); break;
+			case 5: Freeplay (); break;
+			}
+		} catch (Exception e) {
+			// Mission and Freeplay share their helpers, so a fault deep in one of them would
+			// otherwise reach Engine.Frame with no word of which scene was being built.
+			throw new InvalidOperationException ("Scene " + index + " (" + sceneNames [index] + ") could not be built: " + e.Message, e);
 		}
 	}
 
@@ -75,8 +92,12 @@
 		// There are ten angles, one for each level; a test expects level 1's player and FPSMain to
 		// face 10 degrees.
 		logic.yAngles = new float[] { 10, 45, 80, 115, 150, 185, 220, 255, 290, 325 };
+		// The angle is looked up by level, so a list that is short by one would fail only when
+		// that last level is played. Catch it here instead.
+		if (logic.yAngles.Length != LevelCount)
+			throw new InvalidOperationException ("Mission has " + LevelCount + " levels but " + logic.yAngles.Length + " player angles; each level needs one.");
 		logic.levelsContainer = Make ("Levels");
-		for (int level = 1; level <= 10; level++) {
+		for (int level = 1; level <= LevelCount; level++) {
 			GameObject levelObject = Make ("Level_" + level, logic.levelsContainer, false);
 			Make ("Cars", levelObject);
 			// A level's spawn point lies at x = level * 10 - 50, so level 1 is at (-40, 15, -30)
@@ -143,13 +164,23 @@
 		// directions.
 		paths = new[] { Path ("Path_1", 20, -60, 60), Path ("Path_2", 30, 60, -60) };
 		// Each car's name and tag are its type, and Shoot and WaitForCar pick cars by that tag.
-		cars = new[] { "SUV", "Truck", "Limo", "CopCar", "Saloon", "Coupe" }.Select (Car).ToArray ();
+		string[] types = { "SUV", "Truck", "Limo", "CopCar", "Saloon", "Coupe" };
+		// Two cars with one tag could not be told apart by those lookups, so a repeated type is
+		// an error rather than a second prefab.
+		string repeated = types.GroupBy (type => type).Where (group => group.Count () > 1).Select (group => group.Key).FirstOrDefault ();
+		if (repeated != null)
+			throw new InvalidOperationException ("Car type " + repeated + " is listed twice; each car's tag must be unique.");
+		cars = types.Select (Car).ToArray ();
 		// The explosion is made in the scene and then taken out, so only copies made by
 		// Instantiate are ever active.
 		explosion = Engine.Prefab (Make ("Explosion"));
 	}
 
 	static PathManager Path (string name, float z, float from, float to) {
+		// A path whose ends meet puts all three waypoints on one spot and leaves a car nothing to
+		// drive along.
+		if (from == to)
+			throw new ArgumentException ("Path " + name + " starts and ends at x = " + from + ", so it has no length.", "to");
 		PathManager path = Make (name).AddComponent<PathManager> ();
 		for (int point = 0; point < 3; point++) {
 			// This gives three waypoints at the start, middle and end: for Path_1, x = -60 + 120 *
@@ -209,7 +240,8 @@
 	}
 
 	static Sprite[] Sprites () {
-		// These are mission sprites 1 to 10, so level n's sprite sits at index n - 1.
-		return Enumerable.Range (1, 10).Select (level => new Sprite ("Mission " + level)).ToArray ();
+		// These are mission sprites 1 to LevelCount, so level n's sprite sits at index n - 1 and
+		// there is always one sprite per level.
+		return Enumerable.Range (1, LevelCount).Select (level => new Sprite ("Mission " + level)).ToArray ();
 	}
 }
